On the goods receipt form, pressing the item link sometimes runs the default link action instead of opening the bill of material, and the user is never told why. When the row names a revision that has no bill of material, or when opening it fails, say so briefly on the status bar. Rows without a revision should stay silent, and the default link action must still run.

The link handler turns bubbling off only when a bill of material was found, and in every other case the default link action runs. That fallback is sensible, but it looks the same for three different situations: the row has no revision, the row has a revision without a bill of material, or something throws on the way. The last case is the worst, because the catch block is empty and the exception disappears. A user who typed a wrong revision gets the default action and no hint that the revision is the reason.

I want to keep the fallback and only explain it. Blocking the link when nothing is found would take away the default action, which people probably rely on for ordinary items, so SetBubbleEvent(false) stays where it is and the new else branch never calls it. A message box would interrupt someone who only wants to follow a link, so a short status bar text fits better. I use a warning for the missing bill of material, since nothing has broken, and an error for an exception, since something has.

The rule about when to stay quiet matters most. Many rows probably carry no revision at all, and a warning on each of those links would soon be ignored. The small method ShowMissingBillOfMaterial therefore returns at once when the revision is null, empty or only blanks. It takes the item code and the revision, and names both in the text, so that the user can see which value to correct.

Take item A100 with revision R02 and no matching bill of material. At present the branch is skipped, the default action runs and nothing is said. With the new lines the default action still runs, and the status bar shows "No bill of material found for item A100, revision R02." as a warning. The same item with an empty revision gives no message, either before or after. If the lookup throws an exception whose message is "Lookup failed", the present catch drops it, while the new catch shows that text as an error. Bubbling is not turned off on that path either, because the exception comes before SetBubbleEvent(false) is reached.

One consequence is that the catch block now does some work, so an exception from SetText inside it would leave the handler, which the empty block could not cause. I accept that, because a status bar that cannot show text points to a larger problem with the connection. A test should pin down four cases: a found bill of material stops bubbling and gives no message, a missing one with a revision gives exactly one warning and leaves bubbling alone, a blank revision gives no message, and a throwing lookup gives one error with the exception's message.

@@ -45,10 +45,17 @@
                         // behaviour runs as usual.
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        ShowMissingBillOfMaterial(itemCode, bom);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The default link action still runs, so the user is told why the bill of material
+                // did not open.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
 
@@ -86,5 +93,20 @@
         {
             return itemEvent.FormTypeEx == "721";
         }
+
+        /// <summary>
+        /// Tells the user why the default link action runs instead of the bill of material opening.
+        /// A row without a revision asks for no particular bill of material and gives no message.
+        /// </summary>
+        private static void ShowMissingBillOfMaterial(string itemCode, string revision)
+        {
+            if (string.IsNullOrWhiteSpace(revision))
+            {
+                return;
+            }
+
+            var message = string.Format("No bill of material found for item {0}, revision {1}.", itemCode, revision);
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
